Opening the audio design dialog fails with an unhandled exception when a saved section holds a mix time its input field does not accept, such as an opener of 75 seconds or a positive closer time. The user never gets to the dialog, so the bad value cannot be corrected there. The dialog should open anyway, show the nearest allowed time, and tell the user which slots were affected, what the stored and shown values are, and what range is allowed. Valid mix times must appear exactly as they do now, without any message.

The AudioDesign setter fills the controls from the section. For each slot with a mix point it divides MixTime by 1000 and assigns the result straight to a numeric field. Those fields have fixed bounds: the comments beside the assignments give 0 to 60 seconds for the opener and -60 to 0 for the closer. The framework's NumericUpDown does not adjust a value outside its bounds; assigning one throws ArgumentOutOfRangeException. The comment on the opener already says so, but nothing in the setter deals with it.

The effect is worse than one wrong field. The exception leaves the setter halfway, with _audioDesign already assigned, the earlier slots filled and the later ones untouched. The calling control creates the form, assigns the property and later takes the section back from it, so the failure lands on that assignment, probably before anything is on screen. The user then gets a framework message about a value and a range, with no hint of which slot it belongs to, and no dialog in which to repair it.

Take an opener with MixTime 75000. Today the setter computes 75 and assigns it to NumericUpDownOpener, whose upper bound is 60, so it throws. With the new behaviour the field receives 60, and a line is recorded that starts with the slot's Description and goes on to say that 75 s is changed to 60 s, with 0 to 60 s allowed. The remaining slots load as usual and the dialog opens.

The closer shows the other direction. Its range is negative, so a MixTime of 1500, an easy sign mistake in a settings file, becomes 1.5 and is above the maximum of 0. Today that throws as well. Afterwards the field shows 0 and the notice names 1.5 s, 0 s and the range -60 to 0. A closer of -1500 is inside the range and still shows as -1.5, with nothing recorded.

I want the limits to come from the field itself through Minimum and Maximum, not from constants repeated in the code. The opener and the closer differ, and if somebody widens a field in the designer, both the limiting and the text follow without further work. One small helper, ShowMixTime, takes the slot and its field, so the six mix-time slots share the same conversion, the same comparison and the same wording. The background slot has no mix time to show, so it stays out of this.

Catching the exception around the setter is the obvious alternative, but it would leave the half-filled form I described and would still have to work out which slot failed. It would also stop at the first bad value, while a section can contain several. Checking before assigning lets every slot load and gathers all the problems into one message.

Widening the fields until everything fits is not right either. The bounds look deliberate, especially the sign of the closer, and accepting anything would only move the trouble to whatever uses the mix time later. Limiting silently would be the smallest option, but I reject it: ButtonOK_Click builds new slots from the controls, so pressing OK stores the limited time in place of the old one. A user has to know that before confirming.

That is why the message also explains the consequence: OK saves the adjusted values, cancelling keeps the original ones. The second half holds because the setter only reads MixTime and writes to the controls; the section itself is not altered on load. The texts are in Dutch, since this is a Dutch dialog, and the Description of each slot serves as its label. I assume Description is a readable name; it is worth checking that it is filled for sections loaded from older settings.

The timing of the message needs some thought. Showing a message box inside the property setter would block the caller in the middle of an assignment, with an owner that is not yet visible. Instead the setter only collects lines in _limitedMixTimes, and an OnShown override reports them once the form is on screen, with the form as owner. The user then sees the adjusted fields behind the message. When the list is empty, OnShown does nothing beyond calling the base method.

If AudioDesign is assigned twice before the form appears, lines from the first section would be misleading, so the setter clears the list before loading. OnShown clears it too, after composing the text, so the same notice cannot return. The bounds themselves are valid: 60000 gives exactly 60 and 0 gives 0, and since the calculation is in decimal the comparison between the stored and the shown seconds is exact. The mix-point checkbox makes no difference, because an unticked slot has its value assigned as well and can fail in the same way today.

The order in the setter stays the same, with the checkbox set before the value, so the enabling of the fields is not disturbed. For any MixTime within bounds the helper assigns the same quotient as now. The only differences a caller can notice are that the assignment no longer throws for an out-of-range time and that a warning follows when the form is shown. The comments that describe the throwing behaviour have to change with it, and the summary at the top should mention the limiting.

A test should pin down an opener of 2500, 60000 and 75000, expecting 2.5, 60 and 60, with only the last one producing a line. The same goes for a closer of -1500, 1500 and -70000, expecting -1.5, 0 and -60. I would also load a section with two bad slots and check that both are named in one message, that the slots after the first bad one are filled, and that the section still holds its original MixTime values after loading. Assigning a valid section after a bad one should leave no notice at all.

@@ -2,7 +2,9 @@
  * A modal dialog edits one AudioDesignSection made of seven audio slots: opener, after header,
  * background, between items, before latest item, footer and closer. Each slot has a file path, and
  * every slot except background also has a mix-point flag and a mix time. The AudioDesign setter
- * copies the section into the controls, converting milliseconds to seconds. ButtonOK_Click does
+ * copies the section into the controls, converting milliseconds to seconds. A mix time that its
+ * field cannot hold is limited to the nearest bound, and the user is told about it as soon as the
+ * form is shown. ButtonOK_Click does
  * the reverse: it builds a new AudioFileDesign for each slot from the controls and stores it back
  * into that same section. The setter must run before OK is pressed or the advanced link is
  * clicked, because both dereference _audioDesign.
@@ -13,6 +15,7 @@
 using JalleRio.ZendeNia.Lib.Job.Setting.Section;
 using JalleRio.ZendeNia.Win32.Forms.Info;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
         /// </summary>
         private AudioDesignSection _audioDesign;
         private readonly string _jobdescription;
+        /// <summary>
+        /// One line of text for each mix time that the AudioDesign setter had to limit. OnShown
+        /// reports these lines to the user.
+        /// </summary>
+        private readonly List<string> _limitedMixTimes = new List<string>();
 
         public FormAudioDesign(string JobDescription)
         {
@@ -49,6 +57,27 @@
             labelXAdvancedBeforeLatestItem.Visible = BroadcasterFunctionalityIsActive;
         }
 
+        /// <summary>
+        /// Reports the limited mix times once the form is visible, so that the message has an owner
+        /// and the setter does not block its caller.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_limitedMixTimes.Count == 0)
+            {
+                return;
+            }
+
+            string message = "De volgende mixtijden vallen buiten het toegestane bereik en zijn aangepast:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _limitedMixTimes)
+                + Environment.NewLine + Environment.NewLine
+                + "Met OK worden de aangepaste waarden opgeslagen. Bij annuleren blijven de oorspronkelijke waarden behouden.";
+            _limitedMixTimes.Clear();
+            MessageBox.Show(this, message, "Audiovormgeving", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ButtonSelectFileOpener_Click(object sender, EventArgs e) => SelectFile(TextBoxOpener);
 
         private void ButtonSelectFileAfterFirstitem_Click(object sender, EventArgs e) => SelectFile(TextBoxAfterHeader);
@@ -155,6 +184,8 @@
             set
             {
                 _audioDesign = value;
+                // Lines left from a previously assigned section no longer apply.
+                _limitedMixTimes.Clear();
                 // opener
                 TextBoxOpener.Text = _audioDesign.AudioFileOpen.AudioFile;
                 // The checkbox is set before the value so that its CheckedChanged handler enables
@@ -162,34 +193,50 @@
                 // changes from the unchecked designer state.
                 CheckBoxUseMixPointOpener.Checked = _audioDesign.AudioFileOpen.MixPoint;
                 // MixTime is in milliseconds and the field shows seconds with one decimal, so 2500
-                // becomes 2.5. The field only accepts 0 to 60, so a MixTime outside 0..60000 makes
-                // NumericUpDown.Value throw.
-                NumericUpDownOpener.Value = Convert.ToDecimal(_audioDesign.AudioFileOpen.MixTime) / 1000;
+                // becomes 2.5. The field only accepts 0 to 60, so a MixTime outside 0..60000 is
+                // limited to the nearest of those bounds.
+                ShowMixTime(_audioDesign.AudioFileOpen, NumericUpDownOpener);
                 // after header
                 TextBoxAfterHeader.Text = _audioDesign.AudioFileAfterHeader.AudioFile;
                 CheckBoxMixPointAfterHeader.Checked = _audioDesign.AudioFileAfterHeader.MixPoint;
-                NumericUpDownAfterHeader.Value = Convert.ToDecimal(_audioDesign.AudioFileAfterHeader.MixTime) / 1000;
+                ShowMixTime(_audioDesign.AudioFileAfterHeader, NumericUpDownAfterHeader);
                 // background
                 TextBoxBackground.Text = _audioDesign.AudioFileBackground.AudioFile;
                 // between items
                 TextBoxBetweenItems.Text = _audioDesign.AudioFileBetweenItems.AudioFile;
                 CheckBoxMixPointBetweenItems.Checked = _audioDesign.AudioFileBetweenItems.MixPoint;
-                NumericUpDownBetweenItems.Value = Convert.ToDecimal(_audioDesign.AudioFileBetweenItems.MixTime) / 1000;
+                ShowMixTime(_audioDesign.AudioFileBetweenItems, NumericUpDownBetweenItems);
                 // before latest item
                 TextBoxBeforeLatestItem.Text = _audioDesign.AudioFileBeforeLatestItem.AudioFile;
                 CheckBoxMixPointBeforeLatestItem.Checked = _audioDesign.AudioFileBeforeLatestItem.MixPoint;
-                NumericUpDownBeforeLatestItem.Value = Convert.ToDecimal(_audioDesign.AudioFileBeforeLatestItem.MixTime) / 1000;
+                ShowMixTime(_audioDesign.AudioFileBeforeLatestItem, NumericUpDownBeforeLatestItem);
                 // footer / before closure
                 TextBoxBeforeFooter.Text = _audioDesign.AudioFileFooter.AudioFile;
                 CheckBoxMixPointBeforeFooter.Checked = _audioDesign.AudioFileFooter.MixPoint;
-                NumericUpDownBeforeFooter.Value = Convert.ToDecimal(_audioDesign.AudioFileFooter.MixTime) / 1000;
+                ShowMixTime(_audioDesign.AudioFileFooter, NumericUpDownBeforeFooter);
                 // closure
                 TextBoxCloser.Text = _audioDesign.AudioFileCloser.AudioFile;
                 CheckBoxMixPointCloser.Checked = _audioDesign.AudioFileCloser.MixPoint;
-                // The closer field is limited to -60 to 0 seconds, so its MixTime must lie between
-                // -60000 and 0. For example, -1500 shows as -1.5.
-                NumericUpDownCloser.Value = Convert.ToDecimal(_audioDesign.AudioFileCloser.MixTime) / 1000;
-            }
+                // The closer field is limited to -60 to 0 seconds, so a positive MixTime shows as
+                // 0. For example, -1500 shows as -1.5.
+                ShowMixTime(_audioDesign.AudioFileCloser, NumericUpDownCloser);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mix time of a slot in seconds. NumericUpDown.Value throws on a value outside
+        /// its bounds, so such a value is limited first and remembered for the message in OnShown.
+        /// The slot itself is not changed here.
+        /// </summary>
+        private void ShowMixTime(AudioFileDesign slot, NumericUpDown field)
+        {
+            decimal seconds = Convert.ToDecimal(slot.MixTime) / 1000;
+            decimal shown = Math.Max(field.Minimum, Math.Min(field.Maximum, seconds));
+            if (shown != seconds)
+            {
+                _limitedMixTimes.Add($"{slot.Description}: {seconds:0.###} s is aangepast naar {shown:0.###} s (toegestaan: {field.Minimum:0.###} t/m {field.Maximum:0.###} s)");
+            }
+            field.Value = shown;
         }
 
         /// <summary>
